The scene row leaves too much to its callers. Its header says the int flag columns come out as bools, but only the strong-network and monster-sync flags do. The light channels, the facing step and the three music slots are raw values that each caller must convert, and the mini map texture name and panel scale are worked out outside the row.

The row should answer all of this itself: every on/off flag as a bool, the light as a color, the facing as a rotation, the filled music names in order, the mini map name and the panel scale. Existing members must keep their names and values.

The header comment promises that int flag columns are turned into bools by properties. That holds for isStrongNetwork, which tests _isStrongNetwork > 0, and for IsSynMonster, which tests _IsSynMonster == 1. The open, teleport-list, PK, copy-map and world-map columns have no such property, so anyone reading them has to decide alone what a 2 or a -1 means. The two properties that do exist already disagree on that point, which shows how easily the answers drift apart.

The same gap exists for columns that are not flags. The row holds R, G and B as separate values, roleNR as a bare int and the music in numbered string slots. The knowledge needed to read them sits with the callers: SystemManager builds a rotation from 45 * info.roleNR, MiniMap appends "_s" to fileName, mapPanel divides 450f by Width, and AudioManager tests sound1 and sound2 for emptiness before adding them to its list. These are facts about the columns, so they belong beside the columns.

I want to add read-only members that derive these values and leave every raw field alone. Changing the type of a field, say an int flag to a bool, would be shorter, but the column attributes probably drive a loader that fills fields by type, and the class is serializable, so a changed field could break loading or saved assets. Existing callers also read the raw fields directly. Derived members avoid all of that, because nothing existing is renamed, retyped or moved.

For the flags I have to pick one of the two rules already present. I take the one from isStrongNetwork, where any positive value is true, because it is the more tolerant reading of an on/off column. With pk at 1 or 2 the new IsPkAllowed gives true, and with 0 or -1 it gives false. IsSynMonster keeps its exact comparison with 1, since loosening it would change results for rows holding 2. Whether any of the other columns carries a special value above 1 still has to be checked against the table data.

The names need some care, because the raw fields already occupy the obvious ones. IsCopyMap is an int field, so its bool becomes IsCopy, and isOpen gets IsOpened instead of a twin that differs only in the case of one letter. Two members that differ only by case would be legal, but they would be easy to mix up, above all from Lua, where no compiler catches the slip.

The light color divides each channel by 255f. The float divisor matters: with integer division a channel of 128 would collapse to 0, and only a full 255 would survive as 1. Channels of 255, 128 and 0 give 1, about 0.502 and 0, and the three-argument Color constructor leaves alpha at 1. I am assuming the table uses the usual 0 to 255 range, which is probably right for whole-number channels, and I state that range beside the fields. Intensity stays separate, because multiplying it in would produce a value that a light component expects as two settings.

The facing is a count of 45 degree steps around the vertical axis, exactly as SystemManager treats it today. With roleNR at 2, a caller currently reads 2 and has to know that it means 90 degrees; the new RoleRotation returns Quaternion.Euler(0, 90, 0) directly. Values of 8 or more, or below zero, simply wrap around as rotations, so I see no reason to clamp them.

For the music I return a list of the filled slots in column order. If sound1 is "a", sound2 is empty and sound3 is "b", the three fields still hold a gap that a caller has to skip, while GetSceneSounds returns "a" and "b". A row with no music yields an empty list, so a caller can loop over it without a check. It is a method and not a property because it builds a new list on every call, and a caller that shuffles or trims the result does not disturb the row. It also needs System.Collections.Generic, which is the only import to add.

The mini map members sit next to sizeMap because they concern the same map dimensions. MiniMapName joins fileName and "_s", matching the texture that MiniMap loads. GetPanelScale takes the panel size as an argument, since the 450f belongs to the panel and not to the scene. A Width of 225 with a panel of 450 gives 2, the same quotient that mapPanel computes now.

A Width of 0 makes that quotient infinite, just as the existing division does. I considered returning some fallback scale, but it would hide a broken row behind a plausible picture, and it would make the new method disagree with the expression it is meant to stand in for. I leave the arithmetic plain.

The header has to change too. After this its claim about bool properties is true, but it says nothing of the color, facing, music and mini map members, so I reword it to cover them. Short comments on sound1, R and roleNR point from the raw columns to their converted forms, so that someone who finds the field first does not write the conversion again. Moving the callers over to the new members is separate work; until then they keep compiling against the same fields.

A test should pin the flag rule at -1, 0, 1 and 2, and confirm that IsSynMonster is still false for 2. It should check a color with a middle channel such as 128, which would catch integer division, and a facing of 2 against a 90 degree turn. For the music it should cover an empty middle slot, a null slot and all slots empty, and check that altering a returned list leaves the next call unaffected. One row with a known fileName and Width covers the mini map name and the scale.

@@ -1,9 +1,12 @@
 /*
  * Holds one scene row: ids, name, open and PK flags, level gate, size, type, music, light color
  * and intensity, and camera and facing settings. Int flag columns are turned into bools by
- * properties, and a few methods classify the map by hard-coded ids.
+ * properties, and further members give the light as a color, the facing as a rotation, the
+ * filled music names, and the mini map name and scale. A few methods classify the map by
+ * hard-coded ids.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -40,12 +43,19 @@
     public int size;
     [ColumnMappingAttribute("场景类型")]
     public int type;
+    /// <summary>
+    /// Any of the music slots may be empty; GetSceneSounds returns only the filled ones.
+    /// </summary>
     [ColumnMappingAttribute("场景音乐1")]
     public string sound1;
 	[ColumnMappingAttribute("场景音乐2")]
 	public string sound2;
 	[ColumnMappingAttribute("场景音乐3")]
 	public string sound3;
+    /// <summary>
+    /// R, G and B are the light color channels, each from 0 to 255.
+    /// LightColor gives them as one Color.
+    /// </summary>
     [ColumnMappingAttribute("R")]
     public int R;
     [ColumnMappingAttribute("G")]
@@ -58,6 +68,9 @@
 	public int _IsSynMonster;
     [ColumnMappingAttribute("相机效果")]
     public int CameraEffectType;
+    /// <summary>
+    /// Counts steps of 45 degrees, e.g. 2 means 90 degrees; RoleRotation gives the rotation.
+    /// </summary>
     [ColumnMappingAttribute("角色朝向")]
     public int roleNR;
     [ColumnMappingAttribute("显示场景名称")]
@@ -66,6 +79,13 @@
     /// Any positive value counts as true, e.g. 2 gives true; IsSynMonster instead needs exactly 1.
     /// </summary>
     public bool isStrongNetwork { get { return _isStrongNetwork > 0; } }
+    // The flags below follow the same rule: any positive value is true, 0 and below are false.
+    public bool IsOpened { get { return isOpen > 0; } }
+    public bool IsTransShown { get { return transShow > 0; } }
+    public bool IsPkAllowed { get { return pk > 0; } }
+    public bool IsCopy { get { return IsCopyMap > 0; } }
+    public bool IsWorldMapShown { get { return isWroldMap > 0; } }
+
     public bool IsCity()
     {
         // Only id 100 is treated as a city.
@@ -101,9 +121,52 @@
             return new Vector2(Width, Width);
         }
     }
+    /// <summary>
+    /// Factor from scene units to a square panel, e.g. a panel of 450 on a Width of 225 gives 2.
+    /// </summary>
+    public float GetPanelScale(float panelSize)
+    {
+        return panelSize / Width;
+    }
+    /// <summary>
+    /// Name of the mini map texture: the scene file name followed by "_s".
+    /// </summary>
+    public string MiniMapName
+    {
+        get { return fileName + "_s"; }
+    }
 	public bool IsSynMonster
 	{
 		// Only the value 1 is true; 2 or -1 give false.
 		get{return _IsSynMonster == 1;}
 	}
+	/// <summary>
+	/// Opaque light color, e.g. channels 255, 128, 0 give about (1, 0.5, 0). Intensity is not included.
+	/// </summary>
+	public Color LightColor
+	{
+		get{return new Color(R / 255f, G / 255f, B / 255f);}
+	}
+	/// <summary>
+	/// Facing of the role as a turn around the vertical axis.
+	/// </summary>
+	public Quaternion RoleRotation
+	{
+		get{return Quaternion.Euler(0, 45 * roleNR, 0);}
+	}
+	/// <summary>
+	/// Filled music names in column order. Each call builds a new list, empty if there is no music.
+	/// </summary>
+	public List<string> GetSceneSounds()
+	{
+		List<string> sounds = new List<string>();
+		foreach (string sound in new string[] { sound1, sound2, sound3 })
+		{
+			if (!string.IsNullOrEmpty(sound))
+			{
+				sounds.Add(sound);
+			}
+		}
+		return sounds;
+	}
 }
